The code that turns an exception name from the wire into a .NET exception spells out the same long reflection lookup twice, differing only in the parameter list. It also splits the decision on which names can be raised as their own type across two methods. Tidy this up so each rule is stated once. Every reply must still raise exactly the exception it raises today.

CreateException does three jobs at once. It guards against a null name, it checks that the resolved type is a concrete Exception, and it searches for a constructor, first one taking a string and an Exception, then one taking only a string. Both searches repeat the same GetConstructor call with the same BindingFlags and the same null binder and modifiers. Only the parameter types differ, and they sit at the end of a wrapped line. If someone drops NonPublic from one call and not the other, exceptions with an internal constructor would be raised as their own type or not depending on which signature they have, and nothing in the code would draw attention to it.

The type check has a similar problem. ResolveType returns any type the name matches, including types that are not exceptions, and relies on its caller both to avoid passing null and to filter the answer. I want one method that answers the whole question: which exception type, if any, this name can be raised as. ResolveExceptionType returns null for a null name, an unknown name, a type that is not an exception and an abstract one, so CreateException needs a single null test. FindConstructor holds the binding flags and takes the parameter types as a params array, which makes the two searches short enough to compare at a glance.

I considered a loop over candidate signatures with matching argument arrays. With only two signatures that hides the preference order behind parallel arrays, so I keep the two explicit steps. Activator.CreateInstance is also tempting, but it picks a constructor from the runtime arguments. A null cause carries no type there, and a missing constructor comes back as an exception instead of a null I can test. The exact signature lookup is the safer one to keep.

The order of evaluation matters in one spot. The name is looked up in this assembly first and through Type.GetType only when that finds nothing, and the exception check applies to whichever type results. I keep the check after the fallback, because filtering the first lookup alone could let a second lookup run where none runs now. A type that has only the string constructor still loses its cause, as it does at present; changing that would alter results, so it stays.

Take the name "java.lang.IllegalStateException" with the message "closed". Presumably no .NET type matches, so both the present and the new lines give a ZenveDexException with the message "java.lang.IllegalStateException: closed". "System.String" does resolve, but today the assignability test in CreateException rejects it, and afterwards ResolveExceptionType returns null; both end in the same prefixed ZenveDexException. The existing wire tests already expect a SpaceMetadataMissingException to come back as its own type. Useful additions would be a resolvable name that is not an exception, an abstract exception type, and a null name, each ending in the ZenveDexException fallback with its cause attached.

@@ -99,17 +99,15 @@
 
         private static Exception CreateException(string typeName, string message, Exception cause)
         {
-            Type type = typeName != null ? ResolveType(typeName) : null;
-            if (type != null && typeof(Exception).IsAssignableFrom(type) && !type.IsAbstract)
+            Type type = ResolveExceptionType(typeName);
+            if (type != null)
             {
-                ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                                                           new Type[] { typeof(string), typeof(Exception) }, null);
+                ConstructorInfo ctor = FindConstructor(type, typeof(string), typeof(Exception));
                 if (ctor != null)
                 {
                     return (Exception)ctor.Invoke(new object[] { message, cause });
                 }
-                ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                                           new Type[] { typeof(string) }, null);
+                ctor = FindConstructor(type, typeof(string));
                 if (ctor != null)
                 {
                     return (Exception)ctor.Invoke(new object[] { message });
@@ -118,10 +116,25 @@
             return new ZenveDexException(typeName + ": " + message, cause);
         }
 
-        private static Type ResolveType(string typeName)
+        /// <summary>
+        /// Returns the concrete .NET exception type with the given name, or null when the name
+        /// cannot be raised as its own type.
+        /// </summary>
+        private static Type ResolveExceptionType(string typeName)
         {
-            Type type = typeof(PbsExceptionFormatter).Assembly.GetType(typeName, false);
-            return type ?? Type.GetType(typeName, false);
+            if (typeName == null)
+                return null;
+
+            Type type = typeof(PbsExceptionFormatter).Assembly.GetType(typeName, false)
+                        ?? Type.GetType(typeName, false);
+            bool canBeRaised = type != null && typeof(Exception).IsAssignableFrom(type) && !type.IsAbstract;
+            return canBeRaised ? type : null;
+        }
+
+        private static ConstructorInfo FindConstructor(Type type, params Type[] parameterTypes)
+        {
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                                       parameterTypes, null);
         }
     }
 }
